The shop presenter can open a particular sub-tab on the buy and smelt pages but not on the sell page, and it can read back the buy and sell sub-tabs but neither the smelt one nor the current page. Let it select and read all of these, so every page can be opened and refreshed alike.

The view's public surface is lopsided. There is a guarded setter for the smelt sub-tab, and callers use SetSmeltToggleIndex(1) and SetBuyToggleIndex(1), each after choosing a page with SetToggleGroupIndex. Nothing equivalent exists for sell. Reading has the opposite hole: GetSellToggleIndex returns the active index of its group, and the caller reads buy and sell that way, but smelt and the top group cannot be asked. A presenter that wants either has to keep its own copy of the index, which can drift from what the toggles show.

I fill the gaps with members shaped like their neighbours: SetSellToggleIndex, GetSmeltToggleIndex and GetToggleGroupIndex. One method taking a page number plus a sub-index would be more compact, but it would tie callers to page numbering and sit oddly beside the per-page methods already in use. Exposing the toggle groups themselves would let callers skip the check that avoids activating an already active tab. The existing methods keep their names and bodies, so present callers are unaffected.

Suppose the sell group is on index 0 and the presenter wants 1. Today the view offers no call for that. With the new setter, 0 differs from 1, so SetToggleActive(1) runs; a second request for 1 finds the indexes equal and does nothing. Likewise, if smelt is on 1, GetSmeltToggleIndex returns 1, where today there is nothing to ask.

The setter does no range checking, just as the smelt one does none, and it does not switch to the sell page; the caller still picks the page separately. Activating a toggle probably raises the group's change callback and so reaches the presenter, as it should for the other pages, but that has to be checked in UIToggleGroup. A test should pin down that selecting a different sell index activates it, that repeating it triggers no second activation, and that each new getter follows its own group and not a neighbour's.

@@ -91,6 +91,14 @@
             }
         }
 
+        public void SetSellToggleIndex(int index)
+        {
+            if (_toggleGroupSellView.GetActiveToggleIndex() != index)
+            {
+                _toggleGroupSellView.SetToggleActive(index);
+            }
+        }
+
         public void SetSmeltToggleIndex(int index)
         {
             if (_toggleGroupSmeltView.GetActiveToggleIndex() != index)
@@ -140,5 +148,18 @@
         {
             return _toggleGroupSellView.GetActiveToggleIndex();
         }
+
+        public int GetSmeltToggleIndex()
+        {
+            return _toggleGroupSmeltView.GetActiveToggleIndex();
+        }
+
+        /// <summary>
+        /// Index of the active page in the top toggle group, as taken by SetToggleGroupIndex.
+        /// </summary>
+        public int GetToggleGroupIndex()
+        {
+            return _toggleGroupView.GetActiveToggleIndex();
+        }
     }
 }
